The lifecycle tests show that a start or login gets stopped, but never that the player gets back in afterwards. Nothing covers a later launch on the same device once an init limit, a refused init or a user limit is gone. Nor do they show that an account stored through the login or switch page is used by the next launch, or that a player with a changed password can log in with the new one. An SDK that locks a device out for good would pass. Please cover these ways back and keep every existing check.

The file's opening comment describes the tools these tests work with: steps run inside Game, values go in as Input and come out as Output, and server settings are changed through State.With before a run. It describes steering the server into an answer, but says nothing of steering it back. That second half is what I want to add, because a player who meets a block today normally tries again on the same device tomorrow.

The init limit shows the gap well. The existing test ends by clicking OK, seeing the dialog return, and checking that the server has two sessions. That proves that the button restarts init, but the limit is still in force when the test stops. If the SDK remembered the limit on the device and showed the dialog on every later launch, that final check on Sessions.Count would be just as happy.

The stored account has a similar hole. The test that logs player1 in through the page goes straight on to set the server's password to "changed" and looks at what the next launch does. It never launches in between with the password still correct. So an SDK that stored nothing usable, or refused every stored account, could look the same as one that refuses only a stale password. A launch before the change works as the control that gives the refusal its meaning.

The switch test has the same shape. It checks the user id in the switch callback and waits for a report whose type is "switch", then ends. Whether the switch outlives the run is open. If the device still held the tourist as its current account, the following launch would bring the tourist back, and nothing here would notice.

I handle all of these with two runs, not by changing the server halfway through one. The opening comment says settings are changed before a run, and values cross into the body only through Input, which probably means the body runs apart from the test's own objects. Reaching for Server inside a body would go against that. A second run is also the more telling case, since it shows what the device kept.

The recovering launch is the same everywhere, so it belongs in one helper, LogInOnNextLaunch. It logs in with Current.LogIn, then asserts that isBaseNetInitSuccess and isLogin are both true, and hands the user id back through Output. The two flags matter because a login callback alone would not prove that the collector agrees. The body takes nothing from the surrounding method, so it keeps to the way values already travel between test and run.

The route through the login page is needed by two tests, so I move it into LogPlayerInThroughTheLoginPage. It keeps every step and check of the present run: the tourist login, the logout callback, the three-second wait, the login_switch page, the account handed to invokeSdkLoginFinished, and the user id compared with Input. I add isLogin checks after the tourist login, after the logout and after the page login, so the state is followed along with the callbacks. Returning the player's id spares the callers a lookup.

For the limits I read the setting before overwriting it and later put that same value back. The tests do not need to know what the server uses for "no limit", and guessing a literal such as "0" would tie them to an assumption. With InitLimit the sequence is: the initial value is saved, "1" brings the dialog and leaves isBaseNetInitSuccess false, the saved value returns, and the next launch must log in. UserLimit goes the same way with "3" and the activation code page.

The refused init is a plain switch, so it goes from true to false. Here I add one server-side check between the runs: no user has a device id yet. A login that fails because init failed should not have registered a tourist on the way. After the second launch exactly one user should have one, which shows that the recovery registers the device once and leaves no stray from the failed attempt.

I do not make the same count for the user limit. Whether the server registers the tourist before answering with the limit is something I would have to check, and either order seems legitimate. There the test asks only that the launch after the limit logs in and that the returned user has a device id. Pinning more would turn an unspecified detail into a rule.

The password case can be followed with concrete values. Under the present test the device holds player1 with "pass1", the server holds "changed", and the story ends at the refusal. In the new test the next launch opens the login page with no login success, and the page then hands over the same account JSON with "pass1" replaced by "changed". The login callback must carry the player's id, and a third launch must log in as that same player.

That third launch is the important one. If the SDK accepted the new password for the session but left "pass1" on the device, the second run would pass and the player would be refused again at every start. I replace the password before putting the user id into the JSON, so the replacement touches only the template and never an id that happens to contain the same characters.

For the switch, one more line is enough: after the report has been seen, the next launch must return player. With the present lines, a device that falls back to its tourist passes; with the extra launch, the tourist's id differs from the player's and the assertion fails. The launch comes after the ServerSees wait, so the report check still looks only at what the switch run sent.

Some of what I pin rests on behaviour I infer: that a correct stored account logs in without the page, and that the page's login replaces the stored password. The helper's description of storing the account and the existing refusal on a stale password both point that way, but the first run of these tests has to confirm it. If one fails, the failure describes a real lockout or a lost account, so it deserves a look at the SDK before anyone softens the test.

@@ -4,7 +4,8 @@
  * that sets Output has that value come back from Game, and a value passed as Game's second
  * argument is read inside the body as Input. That lets one run hand a user id to the next run or
  * to the server checks. Server settings are changed through State.With before a run to steer how
- * the SDK's requests are answered.
+ * the SDK's requests are answered. Putting a setting back before a further run checks that the same
+ * device gets in once the block is gone.
  */
 using System.Linq;
 using dravanor;
@@ -24,6 +25,41 @@
         private const string AccountLogin = "{\"userId\":\"{0}\",\"userName\":\"player1\",\"password\":\"pass1\",\"loginType\":\"login\","
             + "\"currentUserType\":\"common\",\"originalUserType\":\"common\",\"loginTime\":\"2999-01-01 00:00:00\"}";
 
+        /// <summary>Launches the game again on the same device, logs in and returns the user id.</summary>
+        private string LogInOnNextLaunch()
+        {
+            return Game(() =>
+            {
+                Output = Current.LogIn();
+                Assert.True(LTBaseDataCollector.GetInstance().isBaseNetInitSuccess);
+                Assert.True(LTBaseDataCollector.GetInstance().isLogin());
+            });
+        }
+
+        /// <summary>
+        /// Logs player1 in through the login page that opens after a tourist's logout, which stores
+        /// the account on the device for the next run. Returns the player's user id.
+        /// </summary>
+        private string LogPlayerInThroughTheLoginPage()
+        {
+            string player = Server.State.With(s => s.Users.Values.First(u => u.UserName == "player1").UserId);
+            Game(() =>
+            {
+                Current.LogIn();
+                Assert.True(LTBaseDataCollector.GetInstance().isLogin());
+                Sdk.LTBaseSDKLogout();
+                Current.Take("onLogoutSuccess");
+                Assert.False(LTBaseDataCollector.GetInstance().isLogin());
+                Current.Frames(3);
+                Sdk.LTBase_Login();
+                Current.Page("/login/login_switch");
+                Current.CallPage("invokeSdkLoginFinished", AccountLogin.Replace("{0}", Input));
+                Assert.Equal(Input, ((UserInfo)Current.Take("onLoginSuccess")[0]).uid);
+                Assert.True(LTBaseDataCollector.GetInstance().isLogin());
+            }, player);
+            return player;
+        }
+
         [Fact]
         public void InitReachesTheServerAndTheGame()
         {
@@ -58,6 +94,23 @@
         }
 
         [Fact]
+        public void InitLimitOnceLiftedLetsTheNextLaunchLogIn()
+        {
+            // The setting's own starting value is what stands for "no limit" when it is put back.
+            string open = Server.State.With(s => s.Settings.InitLimit);
+            Server.State.With(s => { s.Settings.InitLimit = "1"; s.Settings.InitLimitDesc = "closed for maintenance"; });
+            Game(() =>
+            {
+                Sdk.LTBase_init("");
+                Assert.True(Current.Until(() => Current.Button("OK") != null));
+                Assert.False(LTBaseDataCollector.GetInstance().isBaseNetInitSuccess);
+            });
+            Server.State.With(s => { s.Settings.InitLimit = open; });
+            string uid = LogInOnNextLaunch();
+            Assert.True(Server.State.With(s => s.Users[uid].DeviceId != ""));
+        }
+
+        [Fact]
         public void InitRefusedByTheServerFailsTheNextLogin()
         {
             Server.State.With(s => s.Settings.InitRefused = true);
@@ -72,6 +125,26 @@
                 Sdk.LTBase_Login();
                 Assert.Equal(LTBaseErrorCode.Login_InitFail.ToString(), ((ErrorMsg)Current.Take("onLoginFailed")[0]).errCode);
             });
+        }
+
+        [Fact]
+        public void InitRefusedOnceLeavesTheNextLaunchFreeToLogIn()
+        {
+            Server.State.With(s => s.Settings.InitRefused = true);
+            Game(() =>
+            {
+                Sdk.LTBase_init("");
+                Current.Take("onInitSuccess");
+                Current.Frames(1);
+                Sdk.LTBase_Login();
+                Current.Take("onLoginFailed");
+            });
+            // The failed login must not have registered a tourist for this device.
+            Assert.Equal(0, Server.State.With(s => s.Users.Values.Count(u => u.DeviceId != "")));
+            Server.State.With(s => s.Settings.InitRefused = false);
+            string uid = LogInOnNextLaunch();
+            Assert.True(Server.State.With(s => s.Users[uid].DeviceId != ""));
+            Assert.Equal(1, Server.State.With(s => s.Users.Values.Count(u => u.DeviceId != "")));
         }
 
         [Fact]
@@ -116,22 +189,28 @@
         }
 
         [Fact]
+        public void UserLimitOnceLiftedLetsTheNextLaunchLogIn()
+        {
+            string open = Server.State.With(s => s.Settings.UserLimit);
+            Server.State.With(s => s.Settings.UserLimit = "3");
+            Game(() =>
+            {
+                Current.Init();
+                Sdk.LTBase_Login();
+                Current.Page("/h5/login/prompt_cdkey");
+            });
+            Server.State.With(s => s.Settings.UserLimit = open);
+            string uid = LogInOnNextLaunch();
+            Assert.True(Server.State.With(s => s.Users[uid].DeviceId != ""));
+        }
+
+        [Fact]
         public void AfterLogoutLoginOpensTheLoginPageAndAStoredAccountIsRefusedOnceItsPasswordChanged()
         {
-            string player = Server.State.With(s => s.Users.Values.First(u => u.UserName == "player1").UserId);
-            Game(() =>
-            {
-                Current.LogIn();
-                Sdk.LTBaseSDKLogout();
-                Current.Take("onLogoutSuccess");
-                Current.Frames(3);
-                Sdk.LTBase_Login();
-                Current.Page("/login/login_switch");
-                // The stored account logs in through the page's invokeSdkLoginFinished call, and
-                // that stores it on the device for the next run.
-                Current.CallPage("invokeSdkLoginFinished", AccountLogin.Replace("{0}", Input));
-                Assert.Equal(Input, ((UserInfo)Current.Take("onLoginSuccess")[0]).uid);
-            }, player);
+            string player = LogPlayerInThroughTheLoginPage();
+            // While the password still matches, the stored account logs in on its own, so the
+            // refusal below can only come from the change.
+            Assert.Equal(player, LogInOnNextLaunch());
             Server.State.With(s => s.Users[player].Password = "changed");
             Game(() =>
             {
@@ -143,6 +222,24 @@
                 Assert.Contains("1004", init);
                 Assert.False(Current.Has("onLoginSuccess"));
             });
+        }
+
+        [Fact]
+        public void ARefusedStoredAccountLogsInWithItsNewPasswordAndKeepsIt()
+        {
+            string player = LogPlayerInThroughTheLoginPage();
+            Server.State.With(s => s.Users[player].Password = "changed");
+            Game(() =>
+            {
+                Current.Init();
+                Sdk.LTBase_Login();
+                Current.Page("/login/login_switch");
+                Assert.False(Current.Has("onLoginSuccess"));
+                Current.CallPage("invokeSdkLoginFinished", AccountLogin.Replace("pass1", "changed").Replace("{0}", Input));
+                Assert.Equal(Input, ((UserInfo)Current.Take("onLoginSuccess")[0]).uid);
+            }, player);
+            // Were the old password still stored, this launch would be refused again.
+            Assert.Equal(player, LogInOnNextLaunch());
         }
 
         [Fact]
@@ -178,6 +275,8 @@
             }, player);
             // The switch report can arrive after the run ends, so the check polls the server.
             Assert.True(ServerSees(s => s.Reports.Any(r => r["reportType"] == "switch")));
+            // The switch outlives the run: the next launch logs in the player, not the tourist.
+            Assert.Equal(player, LogInOnNextLaunch());
         }
 
         [Fact]
